Switching navigator sections can leave the main window in a wrong state. Entering the calendar or reports section keeps powersoftRibbonQATButton3 and powersoftRibbonQATButton4 as the previous section left them, so they can stay enabled for a page that is no longer in front. Also, the section switch fails with a NullReferenceException when the module tab is missing, although TabControlCheck allows for that. Both buttons should be disabled on entering calendar or reports, and every section should open fully without the module tab. Otherwise, tabs, detail pages, the context menu item and presenter refreshes should behave as they do today.

NavigatorMenu_SelectedIndexChanged is a switch over powersoftNavigator1.SelectedPage with six section cases. Each case repeats the same sequence by hand: it hides five ribbon tabs, shows and selects its own tab, sets ProvisionTab.Visible, points powersoftNavigator2 at a detail page and sets powersoftContextMenuItem9.Enabled. Four of the cases then settle powersoftRibbonQATButton3 and powersoftRibbonQATButton4. Either the presenter in the open page's Tag runs UpdateButtons, or both buttons are disabled because no page is open.

The calendar case and the reports case stop before that last step. Their own comments say that the two buttons keep the state the previous section left. That state belongs to a page in another section, so it says nothing about what the user now has in front of them. An enabled button in the calendar is at best misleading. At worst it acts on something the user has navigated away from, although what a click does there still has to be checked.

The second problem is ProvisionTab. TabControlCheck guards both of its assignments with a null check, and its comment says that the module tab may be missing. The section handler makes the same kind of assignment in all six cases without any check. When the tab is absent, every section change throws a NullReferenceException. The two pieces of code disagree about the same field, and the guarded version is the one that states its reason.

The exception is also badly placed. It is thrown after the new ribbon tab has been shown and selected, but before powersoftNavigator2.SelectedPage and powersoftContextMenuItem9.Enabled are set. The window is then half switched: the ribbon belongs to the new section, while the detail page and the context menu item belong to the old one.

Both problems come from the repetition. With six copies of one sequence, a missing guard is missing six times, and a forgotten final step is easy to overlook in two of them. I could add six null checks and two pairs of assignments, but that would make the copies longer and leave the next section open to the same mistake. I prefer to put the common sequence in one private method, ShowSection, and have each case pass only what differs: its tab, its detail page and two flags.

The two flags are both bool, and TabControlCheck already shows how hard long runs of positional booleans are to read. I therefore pass them as named arguments, provisionTabVisible and contextMenuItemEnabled, so that each case states its choice and the two values cannot be swapped unnoticed. The values stay what they are now. The module tab is shown for powersoftPage1 and powersoftPage7 and hidden for the other four sections, and only powersoftPage2 enables the context menu item.

The order of the tab assignments deserves care, because changing Visible on a ribbon tab may make the ribbon pick another selected tab. A chained assignment in C# assigns from right to left, so the powersoftPage1 case hides powersoftRibbonTab4, powersoftRibbonTab2, powersoftRibbonTab3, TabCentralizador and TabReportes in that order. If ShowSection walks the tabs in the order 1, 4, 2, 3, 5, 6 and skips the section's own tab, it reproduces the present hiding order in all six cases. It then shows the section's tab and selects it, as the cases do now.

The null check moves into a small method, SetProvisionTabVisible, which both ShowSection and TabControlCheck use. That leaves one place that knows the module tab is optional, and a later caller does not have to remember it. For TabControlCheck the result is the same: the tab becomes visible in the centralizer branch and hidden in the other branch if it exists, and nothing happens if it does not.

For the buttons I considered letting ShowSection disable both of them every time and letting the presenter enable what it needs afterwards. That would be shorter, but it is only correct if every UpdateButtons sets both buttons explicitly, which would have to be checked in each presenter. Instead, the disabling goes into DisableQATButtons, and each case calls it where it applies. In the four sections with a presenter that is the existing else branch, so an open page's presenter still meets the buttons exactly as it does today.

Calendar and reports call DisableQATButtons unconditionally. The reports section can probably have an open page of its own, but the handler has never asked a reports presenter for a button state, and I do not want to guess at its type. Disabling on entry is a known and safe state. If code in either section enables a button later, in response to its own activity, that still works, because the handler runs only when the navigator page changes.

Take a concrete case: powersoftRibbonQATButton3.Enabled and powersoftRibbonQATButton4.Enabled are both true in the student section, and the user moves to powersoftPage3. Under the present lines powersoftRibbonTab3 is selected and powersoftPage6 is shown, but both buttons are still true. Under the new lines the tab and the page are the same, and both buttons are false. Going back to powersoftPage2 with a student page open runs that StudentPresenter's UpdateButtons again, so the section gets the state its presenter decides.

Now take ProvisionTab as null and a move to powersoftPage7. Today powersoftRibbonTab4 becomes visible and selected, and then the assignment to ProvisionTab.Visible throws, so powersoftNavigator2 never reaches powersoftPage8. With the new lines the assignment is skipped, powersoftPage8 is selected, powersoftContextMenuItem9 is disabled, and the handler goes on to the active page check. The same holds for the five other sections.

I leave the casts on the Tag alone. A page in the Registro section that holds neither a NoteBookPresenter nor a NoteBookInicialPresenter still throws an InvalidCastException, and the centralizer section follows the same pattern. That is a programming error worth surfacing, unlike a missing module tab, which the code already treats as legitimate. An unknown navigator page still falls through to the default case and changes nothing. The comments that describe the stale buttons do have to change, and so does the file header, which says the buttons are disabled only when no page is open.

Existing tests already assert that TabCalendario, TabEstudiante and TabCentralizador become visible, and that NavigatorDetail ends up at index 4 in one scenario, so the basic switching has some cover. New tests should enable both buttons, enter calendar and then reports, and expect both to be false each time. Another should visit all six sections with no module tab and check the selected ribbon tab, the detail page and the context menu item. A last one should confirm that exactly one of the six section tabs is visible after each move, since that is the property the shared loop now carries.

@@ -4,7 +4,8 @@
  * events are routed onto private delegate fields. When the user switches navigator section,
  * NavigatorMenu_SelectedIndexChanged leaves exactly one section ribbon tab visible and picks the
  * matching detail page. It then asks the presenter stored in the open page's Tag to refresh its
- * buttons, or disables powersoftRibbonQATButton3 and powersoftRibbonQATButton4 when no page is open. ImagenDefecto uploads the embedded crest
+ * buttons, or disables powersoftRibbonQATButton3 and powersoftRibbonQATButton4 when no page is open. The calendar and reports
+ * sections ask no presenter and always disable both. ImagenDefecto uploads the embedded crest
  * as "default.png" whenever the stored copy's bytes differ, and TabControlCheck switches menus and
  * button sets on the result of IsCentralizer.
  */
@@ -428,12 +429,7 @@
                 ButtonsFormatTab(false, false, false, false, false, false, true, true);
                 powersoftSplitContainer1.BringToFront();
 
-                // The module tab may be missing, so it is touched only
-                // after a null check.
-                if (ProvisionTab != null)
-                {
-                    ProvisionTab.Visible = true;
-                }
+                SetProvisionTabVisible(true);
             }
             else
             {
@@ -442,11 +438,66 @@
                 ButtonsTabTools(false, false, false, false, false);
                 ButtonsPage(false, false, false, false, false, false, false, false, false, false, false);
                 ButtonsFormatTab(false, false, false, false, false, false, false, false);
-                if (ProvisionTab != null)
+                SetProvisionTabVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the module tab. The tab may be missing, so it is touched only after a
+        /// null check.
+        /// </summary>
+        private void SetProvisionTabVisible(bool visible)
+        {
+            if (ProvisionTab != null)
+            {
+                ProvisionTab.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Brings one navigator section to the front: its ribbon tab becomes the only visible
+        /// section tab and the selected one, and powersoftNavigator2 moves to its detail page. The
+        /// two flags set the module tab's visibility and powersoftContextMenuItem9.
+        /// </summary>
+        private void ShowSection(PowersoftRibbonTab sectionTab, PowersoftPage detailPage, bool provisionTabVisible, bool contextMenuItemEnabled)
+        {
+            // Every section tab must be listed here, otherwise it stays visible when the user
+            // moves to another section.
+            PowersoftRibbonTab[] sectionTabs =
+            {
+                powersoftRibbonTab1,
+                powersoftRibbonTab4,
+                powersoftRibbonTab2,
+                powersoftRibbonTab3,
+                powersoftRibbonTab5,
+                powersoftRibbonTab6
+            };
+
+            // The other tabs are hidden before the section's own tab is shown, which is what
+            // keeps exactly one section tab visible.
+            foreach (PowersoftRibbonTab tab in sectionTabs)
+            {
+                if (tab != sectionTab)
                 {
-                    ProvisionTab.Visible = false;
+                    tab.Visible = false;
                 }
             }
+
+            sectionTab.Visible = true;
+            powersoftRibbon1.SelectedTab = sectionTab;
+            SetProvisionTabVisible(provisionTabVisible);
+            powersoftNavigator2.SelectedPage = detailPage;
+            powersoftContextMenuItem9.Enabled = contextMenuItemEnabled;
+        }
+
+        /// <summary>
+        /// Used when the current section has no presenter that could decide the state of
+        /// powersoftRibbonQATButton3 and powersoftRibbonQATButton4.
+        /// </summary>
+        private void DisableQATButtons()
+        {
+            powersoftRibbonQATButton3.Enabled = false;
+            powersoftRibbonQATButton4.Enabled = false;
         }
         #endregion Private methods
         #region Public methods
@@ -498,9 +549,9 @@
         #endregion Public Abstract Methods
 
         /// <summary>
-        /// Runs on every navigator page change. Each case hides the other section tabs, shows and
-        /// selects its own, sets the module tab's visibility, points powersoftNavigator2 at the matching detail page
-        /// and sets powersoftContextMenuItem9.
+        /// Runs on every navigator page change. Each case passes its ribbon tab, detail page and
+        /// flags to ShowSection. It then lets the open page's presenter refresh the buttons, or
+        /// calls DisableQATButtons when there is no presenter to ask.
         /// </summary>
         private void NavigatorMenu_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -508,15 +559,7 @@
             {
                 case var page when page == powersoftPage1:
 
-                    // The chained assignment hides five tabs in one statement before the section's
-                    // own tab is shown, which is what keeps exactly one section tab visible.
-                    TabReportes.Visible = TabCentralizador.Visible = powersoftRibbonTab3.Visible = powersoftRibbonTab2.Visible = powersoftRibbonTab4.Visible = false;
-                    powersoftRibbonTab1.Visible = true;
-                    powersoftRibbon1.SelectedTab = powersoftRibbonTab1;
-                    ProvisionTab.Visible = true;
-                    powersoftNavigator2.SelectedPage = powersoftPage4;
-
-                    this.powersoftContextMenuItem9.Enabled = false;
+                    ShowSection(powersoftRibbonTab1, powersoftPage4, provisionTabVisible: true, contextMenuItemEnabled: false);
 
                     // The page Tag holds its presenter. Anything that is not a
                     // NoteBookPresenter is cast to NoteBookInicialPresenter, so any
@@ -536,21 +579,14 @@
                     {
                         // With no page open there is no presenter to refresh, so powersoftRibbonQATButton3 and powersoftRibbonQATButton4 are
                         // disabled directly.
-                        powersoftRibbonQATButton3.Enabled = false;
-                        powersoftRibbonQATButton4.Enabled = false;
+                        DisableQATButtons();
                     }
 
                     break;
 
                 case var page when page == powersoftPage7:
 
-                    TabReportes.Visible = TabCentralizador.Visible = powersoftRibbonTab3.Visible = powersoftRibbonTab2.Visible = powersoftRibbonTab1.Visible = false;
-                    powersoftRibbonTab4.Visible = true;
-                    powersoftRibbon1.SelectedTab = powersoftRibbonTab4;
-                    ProvisionTab.Visible = true;
-                    powersoftNavigator2.SelectedPage = powersoftPage8;
-
-                    this.powersoftContextMenuItem9.Enabled = false;
+                    ShowSection(powersoftRibbonTab4, powersoftPage8, provisionTabVisible: true, contextMenuItemEnabled: false);
 
                     // The attendance section has only one presenter type, so the Tag is cast
                     // without a type test.
@@ -560,22 +596,15 @@
                     }
                     else
                     {
-                        powersoftRibbonQATButton3.Enabled = false;
-                        powersoftRibbonQATButton4.Enabled = false;
+                        DisableQATButtons();
                     }
                     break;
 
                 case var page when page == powersoftPage2:
-
-                    TabReportes.Visible = TabCentralizador.Visible = powersoftRibbonTab3.Visible = powersoftRibbonTab4.Visible = powersoftRibbonTab1.Visible = false;
-                    powersoftRibbonTab2.Visible = true;
-                    powersoftRibbon1.SelectedTab = powersoftRibbonTab2;
-                    ProvisionTab.Visible = false;
-                    powersoftNavigator2.SelectedPage = powersoftPage5;
 
                     // Student courses is the only section that enables powersoftContextMenuItem9. Every other
                     // case disables it.
-                    this.powersoftContextMenuItem9.Enabled = true;
+                    ShowSection(powersoftRibbonTab2, powersoftPage5, provisionTabVisible: false, contextMenuItemEnabled: true);
 
                     if (ActivePageEstudiante != null)
                     {
@@ -583,33 +612,21 @@
                     }
                     else
                     {
-                        powersoftRibbonQATButton3.Enabled = false;
-                        powersoftRibbonQATButton4.Enabled = false;
+                        DisableQATButtons();
                     }
                     break;
 
-                // The calendar case has no active-page check, so powersoftRibbonQATButton3 and powersoftRibbonQATButton4 keep whatever state
-                // the previous section left.
+                // The calendar case has no active page to ask, so powersoftRibbonQATButton3 and powersoftRibbonQATButton4 are always
+                // disabled and do not keep the state the previous section left.
                 case var page when page == powersoftPage3:
 
-                    TabReportes.Visible = TabCentralizador.Visible = powersoftRibbonTab2.Visible = powersoftRibbonTab4.Visible = powersoftRibbonTab1.Visible = false;
-                    powersoftRibbonTab3.Visible = true;
-                    powersoftRibbon1.SelectedTab = powersoftRibbonTab3;
-                    ProvisionTab.Visible = false;
-                    powersoftNavigator2.SelectedPage = powersoftPage6;
-
-                    this.powersoftContextMenuItem9.Enabled = false;
+                    ShowSection(powersoftRibbonTab3, powersoftPage6, provisionTabVisible: false, contextMenuItemEnabled: false);
+                    DisableQATButtons();
                     break;
 
                 case var page when page == powersoftPage9:
 
-                    TabReportes.Visible = powersoftRibbonTab3.Visible = powersoftRibbonTab2.Visible = powersoftRibbonTab4.Visible = powersoftRibbonTab1.Visible = false;
-                    powersoftRibbonTab5.Visible = true;
-                    powersoftRibbon1.SelectedTab = powersoftRibbonTab5;
-                    ProvisionTab.Visible = false;
-                    powersoftNavigator2.SelectedPage = powersoftPage10;
-
-                    this.powersoftContextMenuItem9.Enabled = false;
+                    ShowSection(powersoftRibbonTab5, powersoftPage10, provisionTabVisible: false, contextMenuItemEnabled: false);
 
                     // Same two-presenter pattern as the Registro case:
                     // CentralizerBookPresenter, or else a cast to
@@ -627,22 +644,16 @@
                     }
                     else
                     {
-                        powersoftRibbonQATButton3.Enabled = false;
-                        powersoftRibbonQATButton4.Enabled = false;
+                        DisableQATButtons();
                     }
                     break;
 
-                // Reports set powersoftRibbonTab6 visible and then select it through TabReportes, which returns
-                // that same powersoftRibbonTab6 tab. No presenter refresh follows, so powersoftRibbonQATButton3 and powersoftRibbonQATButton4 keep their
-                // previous state.
+                // No presenter refresh follows for reports, even with a page open, so powersoftRibbonQATButton3 and
+                // powersoftRibbonQATButton4 are always disabled, as in the calendar case.
                 case var page when page == powersoftPage11:
 
-                    TabCentralizador.Visible = powersoftRibbonTab3.Visible = powersoftRibbonTab2.Visible = powersoftRibbonTab4.Visible = powersoftRibbonTab1.Visible = false;
-                    powersoftRibbonTab6.Visible = true;
-                    powersoftRibbon1.SelectedTab = TabReportes;
-                    ProvisionTab.Visible = false;
-                    powersoftNavigator2.SelectedPage = powersoftPage12;
-                    this.powersoftContextMenuItem9.Enabled = false;
+                    ShowSection(powersoftRibbonTab6, powersoftPage12, provisionTabVisible: false, contextMenuItemEnabled: false);
+                    DisableQATButtons();
                     break;
 
                 default:
